Only the notifications keyed by a TypedNotification can be withdrawn one at a time. The weapon upgrade, weapon rent, crate unlock, daily bonus and clan war notices go out under fixed numeric ids, and there is no matching way to cancel them. If a player opens the crate early, claims the bonus, renews a rental or the clan war is called off, the stale reminder still fires. The only escape today is cancelling everything, which also wipes the idle reminders. Each of these notices should be cancellable on its own, reaching exactly the id it was sent under.

Right now the class has two kinds of notification. The six idle reminders and the remind-me notice are sent under a TypedNotification value cast to int. CancelNotification takes a TypedNotification and passes the same cast to NotificationManager.Cancel, so the two sides agree. The other five scheduling methods pass bare literals to NotificationManager.SendWithAppIcon: 1 for a weapon upgrade, 11 for a weapon rent expiry, 7 for the crate unlock, 8 for the daily bonus, and 9 and 10 for the two clan war warnings. No method in the class cancels any of those ids.

That gap matters because every one of these notices describes a state the player can change before it fires. The crate can be opened, the daily bonus claimed, the rental renewed, and a clan war may not start at the time it was scheduled for. Once that happens, the pending notice is wrong. A caller's only choice today is CancelAllNotifications, which also removes the six idle reminders and any pending remind-me notice, or a cast like (TypedNotification)7 handed to CancelNotification. That cast works only by accident of the int value, it reads as if 7 were a member of the enum, and it ties callers to magic numbers buried in this class.

I want one cancel helper per fixed-id notification, and each must reach exactly the id its schedule method sends. To keep the two sides from drifting apart, I'll move the literals into private constants near the top of the class. Both the send call and the cancel helper will read the same constant. The values stay 1, 11, 7, 8, 9 and 10. These ids are what Android alarms already pending on players' devices were registered under, so renumbering would leave those entries unreachable by the new helpers.

I considered the other route the code suggests: add enum members to TypedNotification for these notices and send them like the idle reminders. That type lives elsewhere and probably feeds LNBase and other platform paths. It would take work outside this class, and I would have to check that no existing member already uses 1, 7, 8, 9, 10 or 11. Private constants keep the change here and leave every id the same.

The helpers are CancelWeaponUpgradeNotification, CancelWeaponRentNotification, CancelCrateUnlockNotification, CancelDailyBonus and CancelClanTimerNotification. Their names follow the schedule methods they undo. CancelDailyBonus mirrors ScheduleDailyBonus, which has no "Notification" suffix. I spelled the upgrade helper correctly instead of copying the "Updgrade" typo. The schedule method keeps its misspelled name, because LNBase calls it by that name.

The clan timer is sent as two separate notifications, 9 and 10, in one call. So its cancel helper withdraws both. When a war is postponed or called off, both warnings are wrong, and one call that undoes one schedule call is the natural pair.

One edge case needs a clear comment. All weapon upgrades share id 1 whatever the gun name, and all rent expiries share id 11 whatever the weapon name. The cancel helpers therefore cannot target one particular gun. They withdraw whatever upgrade or rent notice is pending under that id. That is already the most that can be pending under a single id, so the helper is honest about what it reaches. Giving each weapon its own id would be a separate change, and it would alter the ids of notices already scheduled.

Here is an example. A caller runs ScheduleCrateUnlockNotification(TimeSpan.FromHours(4)) and the player opens the crate an hour later. Today the notification with id 7 stays scheduled and fires three hours later with "Unlock Your Free Crate Now..!". The only ways to stop it are CancelAllNotifications, which also drops ids 24-, 48-, 72-, 96-, 240- and 480-hour reminders, or the enum cast. With the change, CancelCrateUnlockNotification() calls NotificationManager.Cancel(7), so only that notice is withdrawn and the idle reminders stay put. Likewise, ScheduleClanTimerNotification(TimeSpan.FromMinutes(45), TimeSpan.FromMinutes(55)) followed by CancelClanTimerNotification() cancels ids 9 and 10 together.

Nothing a caller does today changes. Every schedule method sends the same id, delay, title, text, colour, icon and sound as before, because each constant holds the literal it replaces. CancelNotification and CancelAllNotifications are untouched, so LNBase and the existing test compile and behave as now. LNBase will probably want forwarding methods for the new helpers, but that belongs to its own change.

Two comments become false and need mending. The header says the cancel helpers turn a TypedNotification into an int id, and that no longer covers all of them. The weapon upgrade comment calls its id a literal, and it becomes a named constant that is still outside TypedNotification. The clan timer summary mentions ids 9 and 10 and stays accurate.

A test should pin down that each cancel helper targets the same id its schedule method sends. Through a fake NotificationManager, or by checking the ids recorded on Android, it should also confirm that cancelling the clan timer removes both 9 and 10. It should also check that cancelling the crate unlock leaves the idle reminders scheduled.

@@ -3,14 +3,25 @@
  * a tint colour, a small icon and the "sound" argument. The idle reminders are cancelled and then
  * scheduled again as a set of six, so each call pushes them back to count from that moment. The
  * other scheduling methods send directly under a literal or enum-derived id without cancelling
- * first. The cancel helpers turn a TypedNotification into the int id that NotificationManager
- * uses.
+ * first. CancelNotification turns a TypedNotification into the int id that NotificationManager
+ * uses, and each fixed-id notification has its own cancel helper that reaches the same id it is
+ * sent under.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
 
 public class AndroidLocalNotification
 {
+    // Fixed ids for the notifications that are not keyed by a TypedNotification. Both the send and
+    // the matching cancel read these, and the values are the ones these notifications have always
+    // been sent under, so entries that are already pending stay reachable.
+    private const int WeaponUpgradeId = 1;
+    private const int WeaponRentId = 11;
+    private const int CrateUnlockId = 7;
+    private const int DailyBonusId = 8;
+    private const int ClanTimer15MinutesId = 9;
+    private const int ClanTimer5MinutesId = 10;
+
     /// <summary>
     /// Cancels each of the six idle reminders before adding them again, so every call restarts the
     /// countdown from now. Called at time T, they fall due at T+24h, T+48h, T+72h, T+96h, T+240h
@@ -55,26 +66,26 @@
     public static void ScheduleWeaponUpdgradeNotification(TimeSpan delay, string gunName)
     {
         // The title is built by appending to the gun name, so "AK" gives "AK Upgraded". No cancel
-        // runs first, and the id is a literal rather than a TypedNotification value.
-        NotificationManager.SendWithAppIcon(1, delay, gunName+" Upgraded" , "Load Your Weapon and Get into Battlefield.", UnityEngine.Color.red, NotificationIcon.Star, "sound");
+        // runs first, and the id is a fixed constant rather than a TypedNotification value.
+        NotificationManager.SendWithAppIcon(WeaponUpgradeId, delay, gunName+" Upgraded" , "Load Your Weapon and Get into Battlefield.", UnityEngine.Color.red, NotificationIcon.Star, "sound");
     }
 
     public static void ScheduleWeaponRentNotification(TimeSpan delay, string weaponName)
     {
         // The title appends to the weapon name in the same way as the upgrade notice, for example
         // "Rifle" gives "Rifle's Rent Period Expired".
-        NotificationManager.SendWithAppIcon(11, delay, weaponName+ "'s Rent Period Expired", "Rent again..!", UnityEngine.Color.red, NotificationIcon.Star, "sound");
+        NotificationManager.SendWithAppIcon(WeaponRentId, delay, weaponName+ "'s Rent Period Expired", "Rent again..!", UnityEngine.Color.red, NotificationIcon.Star, "sound");
 
     }
 
     public static void ScheduleCrateUnlockNotification(TimeSpan delay)
     {
-        NotificationManager.SendWithAppIcon(7, delay, "Unlock Your Free Crate Now..!", "Claim Your Free Gifts..!", UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
+        NotificationManager.SendWithAppIcon(CrateUnlockId, delay, "Unlock Your Free Crate Now..!", "Claim Your Free Gifts..!", UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
     }
 
     public static void ScheduleDailyBonus()
     {
-        NotificationManager.SendWithAppIcon(8, TimeSpan.FromHours(24), "Get Your Daily Bonus Now..!", "Free Gifts Available..!", UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
+        NotificationManager.SendWithAppIcon(DailyBonusId, TimeSpan.FromHours(24), "Get Your Daily Bonus Now..!", "Free Gifts Available..!", UnityEngine.Color.blue, NotificationIcon.Bell, "sound");
     }
     /// <summary>
     /// Sends two separate notifications with ids 9 and 10, and both delays are used unchanged. The
@@ -83,9 +94,9 @@
     /// </summary>
     public static void ScheduleClanTimerNotification(TimeSpan delay15Minutes, TimeSpan delay5Minutes)
     {
-        NotificationManager.SendWithAppIcon(9, delay15Minutes, "Clan War Starts in 15 Minutes..!", "Gather Your Clan..!", UnityEngine.Color.blue, NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon(ClanTimer15MinutesId, delay15Minutes, "Clan War Starts in 15 Minutes..!", "Gather Your Clan..!", UnityEngine.Color.blue, NotificationIcon.Clock, "sound");
 
-        NotificationManager.SendWithAppIcon(10, delay5Minutes, "Clan War Starts in 5 Minutes..!", "Get into Battlefield..!", UnityEngine.Color.blue, NotificationIcon.Clock, "sound");
+        NotificationManager.SendWithAppIcon(ClanTimer5MinutesId, delay5Minutes, "Clan War Starts in 5 Minutes..!", "Get into Battlefield..!", UnityEngine.Color.blue, NotificationIcon.Clock, "sound");
     }
 
     /// <summary>
@@ -101,4 +112,42 @@
     {
         NotificationManager.CancelAll();
     }
+
+    /// <summary>
+    /// Every weapon upgrade notice shares one id whatever the gun name, so this withdraws whichever
+    /// upgrade notice is pending.
+    /// </summary>
+    public static void CancelWeaponUpgradeNotification()
+    {
+        NotificationManager.Cancel(WeaponUpgradeId);
+    }
+
+    /// <summary>
+    /// Every rent expiry notice shares one id whatever the weapon name, so this withdraws whichever
+    /// rent notice is pending.
+    /// </summary>
+    public static void CancelWeaponRentNotification()
+    {
+        NotificationManager.Cancel(WeaponRentId);
+    }
+
+    public static void CancelCrateUnlockNotification()
+    {
+        NotificationManager.Cancel(CrateUnlockId);
+    }
+
+    public static void CancelDailyBonus()
+    {
+        NotificationManager.Cancel(DailyBonusId);
+    }
+
+    /// <summary>
+    /// Withdraws both clan war warnings, the 15-minute and the 5-minute one, since a single
+    /// schedule call sends them together.
+    /// </summary>
+    public static void CancelClanTimerNotification()
+    {
+        NotificationManager.Cancel(ClanTimer15MinutesId);
+        NotificationManager.Cancel(ClanTimer5MinutesId);
+    }
 }
